Trying out a query in the configuration dialog should be free of side effects, and today it is not. Pressing Test writes the current connection and SQL into the caller's configuration, so a test followed by Cancel still changes it. A running test also cannot be stopped: a second click starts another query beside the first, and closing the dialog leaves the query running. Only OK should change the configuration. A slow test should be stoppable by clicking Test again or closing the dialog, with a clear status and no rows left over from an earlier test.

The Test path starts by calling SaveSettings, and SaveSettings assigns DataSource and Query on _queryConfig, which the header comment describes as the caller's own object. The comment above the call says outright that a test always writes the current edits into the caller's configuration. So testing and saving are the same operation today, and the only thing OK adds is that the dialog is accepted.

That defeats Cancel. Suppose the caller passes a configuration whose Query is "SELECT a FROM t", and the user types "SELECT b FROM t", presses Test and then cancels. Under the present lines the caller's Query is already "SELECT b FROM t" once the test has begun, whether or not the query itself works. With the new lines Query is still "SELECT a FROM t" after Cancel, and the edited text reaches the object only through SaveSettings.

One caller I know of, the grid column editor, passes a configuration whose DataSource is a deep clone, so it is probably shielded from this already. That is a precaution in one place, though, and the dialog should not depend on every caller remembering it. Callers that pass a clone lose nothing when the dialog behaves properly by itself.

There is a second weakness in SaveSettings. It assigns DataSource first and only then converts the SQL text for Query. If that conversion throws, the catch block returns false, yet the caller already holds the new connection next to the old SQL. A save that reports failure should not leave half of itself behind.

Both problems go away if reading the edits is separated from storing them. I let a method called ReadEditedConfig ask the presenter to save, build a fresh DbQueryConfig with the connection and the converted SQL, and return null if anything goes wrong. SaveSettings calls it and copies the two values over when both exist. TestSettings calls it as well and keeps the result to itself.

The alternative the code suggests is to remember the old DataSource and Query before a test and put them back on Cancel. I reject it because the caller's object would still hold unsaved values for the length of the test, and every way of leaving the dialog would have to remember the restore. Not writing in the first place has no such failure path. The presenter's Save still runs for a test, as it does now, because it is what validates the connection settings and hands back the view model the test needs.

The other half of the need is stopping. Test_Button_Click passes CancellationToken.None, so the token parameter that TestSettings already hands to ExecuteLookupAsync can never fire. Nothing in the handler notices a test in progress either, so two clicks on a slow query run it twice, and the grid ends up with whichever run finishes last, which need not be the latest one.

I keep a CancellationTokenSource in a field for exactly as long as a test runs. If the field is set when Test is clicked, the click cancels the source and returns; otherwise it starts a run. The field is cleared in a finally block, so an early return or an exception cannot leave the button stuck in its stopping role. I prefer this to disabling the button during a run, since that would prevent the double run but offer no way out of a slow query. A separate stop button would need a new control in the form's layout, while the results box can simply say that another click on Test stops the run.

Closing the dialog needs the same treatment. At present the await resumes on the UI thread and binds the grid even if the form has gone in the meantime, which may end in an error message about a dialog the user has left. An OnFormClosed override cancels the running test, and the continuation then stops before it touches the grid. The caller may have disposed the form by then, so ShowTestStopped checks IsDisposed and only logs in that case.

How a stop comes back depends on code beyond this dialog. ExecuteLookupAsync may throw, may return a result with Succeeded set to false, or may ignore the token and finish normally. Therefore I check the token straight after the await, before looking at the result, and I add a catch filtered on IsCancellationRequested ahead of the general one. I filter on the token and not on OperationCanceledException because drivers may report an interrupted command with their own exception types. A timeout nobody asked for still reaches the general catch and is shown as an error.

The status text has to be kept honest too. The run starts with "Running query. Click Test again to stop it.", and that sentence must not outlive the run. I clear it as soon as the query returns and again in the general catch, so an outcome that writes no status of its own leaves an empty box. Clicking Test during the run writes "Stopping the test..." before calling Cancel, in that order, because the cancelled task may complete inside the Cancel call and would otherwise have its final "Test stopped." overwritten.

The grid needs one more step. Today the rows of the previous test stay until a new table is bound, which is harmless only while every run ends by binding one. A stopped run binds nothing, so old rows would sit beside "Test stopped." as if they belonged to it. I set the grid's DataSource to null just before the query starts. For a first test that returned five rows and a second one that is stopped, the present lines offer no stop at all and show the second result whenever it arrives, while the new lines show an empty grid and the stopped text.

What still has to be checked is whether every connector honours the token and returns control to the UI thread while it works. If one blocks the UI thread, the second click cannot be handled until it finishes, and if one ignores the token, its query runs to the end and only the result is dropped. Both are limits of the connector and no worse than today. I leave the treatment of a failed query as it is: the grid is still bound and the row check still runs after the warning.

Tests should pin down that a test followed by Cancel leaves both DataSource and Query on the caller's object unchanged, and that OK after a test stores both. A conversion that throws during OK should leave the old DataSource in place. For stopping, a fake lookup that waits on the token should end in "Test stopped." after a second click, with only one lookup started, and a third click should start a new run. Two more cases matter: a fake that ignores the token must not get its rows into the grid after a stop, and closing the form during a run must not raise an error message.

@@ -1,11 +1,11 @@
 /*
  * Edits a query configuration made of a data-source connection and an SQL statement. ShowDialog
  * stores its inputs, and LoadSettings fills the hosted WPF connection editor's presenter and the
- * SQL text box. OK and Test both go through SaveSettings, which writes the presenter's saved
- * settings and the converted SQL into the caller's DbQueryConfig object itself. A successful Test
- * therefore changes that object even if the dialog is then closed with Cancel. Test then resolves
- * placeholders, runs the query through the connector services and binds the returned table to the
- * grid.
+ * SQL text box. OK and Test both read the edits through ReadEditedConfig, but only OK goes on to
+ * write them into the caller's DbQueryConfig object, so a Test followed by Cancel leaves that
+ * object as it was. Test resolves placeholders, runs the query through the connector services and
+ * binds the returned table to the grid. One test runs at a time; clicking Test again or closing
+ * the dialog stops it.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,11 @@
         /// instead.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Set only while a test runs, and null otherwise; Test_Button_Click uses it to tell a
+        /// request to start a test from a request to stop the running one.
+        /// </summary>
+        private CancellationTokenSource? _testCancellation;
 
         public DbQueryConfig_Form(PriraTor.Core.Common.AppContext app_context, ILogger logger)
             : base(app_context, logger)
@@ -123,9 +128,36 @@
 
         private async void Test_Button_Click(object sender, EventArgs e)
         {
-            // This is an async void event handler; TestSettings catches its own exceptions, so
-            // none escape to the message loop.
-            await TestSettings(CancellationToken.None);
+            // A click during a running test stops that test and does not start another one.
+            if (_testCancellation != null)
+            {
+                // The text is set before Cancel, because the test may finish inside that call and
+                // write its own final text.
+                SetSqlResultsText("Stopping the test...");
+                _testCancellation.Cancel();
+                return;
+            }
+
+            using var testCancellation = new CancellationTokenSource();
+            _testCancellation = testCancellation;
+
+            try
+            {
+                // This is an async void event handler; TestSettings catches its own exceptions, so
+                // none escape to the message loop.
+                await TestSettings(testCancellation.Token);
+            }
+            finally
+            {
+                _testCancellation = null;
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Nobody is left to see the result, so a test that is still running is stopped.
+            _testCancellation?.Cancel();
+            base.OnFormClosed(e);
         }
 
         internal bool ShowDialog(
@@ -205,36 +237,55 @@
 
         private bool SaveSettings()
         {
+            var editedConfig = ReadEditedConfig();
+            if (editedConfig == null)
+            {
+                return false;
+            }
+
+            // Both values are ready before the first assignment, so a failed save never leaves the
+            // caller's object half updated. The whole DataSource object is replaced, not updated
+            // field by field.
+            _queryConfig!.DataSource = editedConfig.DataSource;
+            _queryConfig.Query = editedConfig.Query;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the current edits into a new object, with the SQL in short placeholder format.
+        /// Returns null when the presenter rejects the settings or reading them fails; _queryConfig
+        /// is never touched here.
+        /// </summary>
+        private DbQueryConfig? ReadEditedConfig()
+        {
             this.SetWaitCursor();
 
             try
             {
                 (bool succeeded, var viewModel) = _connectionSettingsPresenter!.Save();
-                // If the presenter rejects the settings, _queryConfig is left untouched and the
-                // caller sees false.
                 if (!succeeded)
                 {
-                    return false;
-                }
-
-                // The whole DataSource object is replaced, not updated field by field.
-                _queryConfig!.DataSource = new Configuration.Models.DataSourceConnectionSettings
-                {
-                    ConnectorId = viewModel.ConnectorId,
-                    ConnectionProfileReference = viewModel.ConnectionProfileReference,
-                    ConnectorActionId = viewModel.ConnectorActionId,
-                    ConnectionSettings = viewModel.ConnectionSettings,
-                    ActionSettings = viewModel.ActionSettings
+                    return null;
+                }
+
+                return new DbQueryConfig
+                {
+                    DataSource = new Configuration.Models.DataSourceConnectionSettings
+                    {
+                        ConnectorId = viewModel.ConnectorId,
+                        ConnectionProfileReference = viewModel.ConnectionProfileReference,
+                        ConnectorActionId = viewModel.ConnectorActionId,
+                        ConnectionSettings = viewModel.ConnectionSettings,
+                        ActionSettings = viewModel.ActionSettings
+                    },
+                    Query = CreateShortFormatConverter(_currentKfi!, _logger).Convert(SQLStatement_TextBox.Text)
                 };
-
-                _queryConfig.Query = CreateShortFormatConverter(_currentKfi!, _logger).Convert(SQLStatement_TextBox.Text);
-
-                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
-                return false;
+                return null;
             }
             finally
             {
@@ -246,9 +297,10 @@
         {
             try
             {
-                // Saving comes first, so a test always writes the current edits into the caller's
-                // configuration.
-                if (!SaveSettings())
+                // The edits are read but not saved, so a test never changes the caller's
+                // configuration; only OK does that.
+                var testConfig = ReadEditedConfig();
+                if (testConfig == null)
                 {
                     return;
                 }
@@ -279,11 +331,16 @@
 
                 var lookupParameters = new DataSourceLookupParameters
                 {
-                    DataSource = _queryConfig!.DataSource,
+                    DataSource = testConfig.DataSource,
                     SqlQuery = placeholderString
                 };
 
                 var connectorContext = WinFormsConnectorUIContextFactory.Create(this, _logger);
+
+                // Rows of an earlier test are removed first, so that a stopped test does not
+                // appear to have returned them.
+                Results_DataGridView.DataSource = null;
+                SetSqlResultsText("Running query. Click Test again to stop it.");
 
                 // ConfigureAwait(true) resumes on the UI thread, which the grid and text box
                 // updates below require.
@@ -293,6 +350,16 @@
                     cancellation_token,
                     _logger).ConfigureAwait(true);
 
+                // A connector may ignore the token or report the stop as a failed query, so the
+                // token is checked before the result is looked at.
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    ShowTestStopped();
+                    return;
+                }
+
+                ClearSqlResultsText();
+
                 // A failed query does not return here; the grid is still bound and the row check
                 // still runs after the warning.
                 if (!dbQueryResult.Succeeded)
@@ -314,10 +381,31 @@
 
                 SetSqlResultsTextInformation("Query Succeeded.");
             }
+            catch (Exception ex) when (cancellation_token.IsCancellationRequested)
+            {
+                // Drivers may report an interrupted query with their own exception types, so any
+                // exception after a requested stop is taken as the result of that stop.
+                _logger.LogInformation("{ex}", ex);
+                ShowTestStopped();
+            }
             catch (Exception ex)
             {
+                // The running text must not stay behind once the test has failed.
+                ClearSqlResultsText();
                 LoggingNotification.LogErrorAndShowUser($"An error occurred during testing:\n{ex.Message}", "An Error Occurred");
             }
+        }
+
+        private void ShowTestStopped()
+        {
+            // After closing, the caller may already have disposed the dialog and its controls.
+            if (IsDisposed)
+            {
+                _logger.LogInformation("Test stopped because the dialog was closed");
+                return;
+            }
+
+            SetSqlResultsTextInformation("Test stopped.");
         }
 
         private void UpdateConnectionOptions()
